Sharing a screenshot to Facebook only works if the player is already logged in at the moment of sharing. Otherwise the request is thrown away with an error in the log. Posts that fail are lost, and several posts in a row are all handed to Facebook at once.

The manager should hold on to a share made while logged out and send it once login succeeds. It should send posts one at a time, in order, and give a failed post a few more tries before dropping it. The number of waiting posts should stay small and bounded.

Today `PostScreenshotToFB` is a two-level check. If `isLoggedIn` is false it logs "User is not logged in yet!" and returns. If the player is logged in and the name is non-empty, it calls `FBAdaptor.PostPhotoToFB(screenshot, message)` directly. Nothing is remembered in either case. The result handlers `OnPostSuccess` and `OnPostFailure` only write to the log, and `OnUserLogIn` only sets the flag. The manager has no memory of a post between the request and the answer.

This matters because the caller that takes the screenshot calls `FBManager.Instance.PostScreenshotToFB(filename, message)`. The share menu separately checks `IsLoggedIn` to decide what to show. A player can therefore reach the share action before the login view has done its job, and the screenshot they meant to share silently goes nowhere.

Take the input ("shot1.png", "Boo!") while logged out. Today it produces one LogError and no post. If the player logs in a second later, `OnUserLogIn` sets `isLoggedIn = true` and nothing else happens. Now take two calls in quick succession while logged in. Both go straight to `FBAdaptor.PostPhotoToFB` back to back. Two uploads are outstanding at once, and the anonymous success and failure callbacks cannot be matched to either. If one fails, the log says so and the post is gone.

The fix I want is a small outbox owned by the manager. Every valid request goes into a `Queue<PendingPost>`, which needs `System.Collections.Generic`. A single private `SendNextPost` method decides whether the head of the queue may go out. It sends only when the player is logged in, no post is in flight, and something is waiting. It then bumps the head's attempt count, sets `postInProgress`, and hands it to `FBAdaptor.PostPhotoToFB`.

The flag is set before the adaptor call. If the adaptor ever answers synchronously, the success handler then sees a post in flight and dequeues the right one, instead of leaving it stuck.

Everything that can unblock the outbox calls `SendNextPost`:
- a new request in `PostScreenshotToFB`;
- a successful login in `OnUserLogIn`;
- the end of `Init`, right after `isLoggedIn = FBAdaptor.IsUserLoggedIn()` picks up an existing session;
- both result handlers.

With that, "shot1.png" requested while logged out gives a queue of one and a plain log line saying it will be sent after login. The later `OnUserLogIn` then produces exactly one `PostPhotoToFB("shot1.png", "Boo!")`. The two quick requests while logged in become one call now and a second call only after the first is answered.

I considered simpler options. One is to keep only the last request in a pair of string fields. That loses an earlier share when a second one is made. Another is to call `ShowUI` from the post path so the player is pushed to log in. That mixes the outbox with the view logic, and the share menu already owns when the view appears. A queue whose head doubles as the in-flight post is what the existing callbacks need. They carry no identifier, so "the oldest sent post" is the only one they can refer to, and sending one at a time keeps that true.

`PendingPost` is a small private class rather than a struct. `SendNextPost` increments `attempts` on the object returned by `Peek()`, and with a struct that change would be lost on a copy. Two private constants bound the behaviour. `MaxPendingPosts` is 5: a sixth waiting request is refused with a LogError naming the screenshot, so a player mashing share while offline cannot grow the queue without limit. `MaxPostAttempts` is 3: a post that has been handed over three times and fails the third time is dequeued with a LogError, and the queue moves on.

On failure, while attempts are below the cap, the head stays where it is, `postInProgress` is cleared, and `SendNextPost` sends the same post again. Retrying immediately is crude, but the cap keeps it to three tries, and it needs no timers or coroutines on this MonoBehaviour.

The validation order changes slightly, and I want that to be deliberate. The empty-name check now runs first and returns with the existing "Invalid screenshot name provided" error, whatever the login state. Previously a logged-out player with a null name got the not-logged-in message instead. A bad name will never become postable, so queueing it would only waste a slot. The not-logged-in case is no longer an error: it becomes a `Debug.Log` saying the post will be sent after login. That is the visible behaviour change for the screenshot caller. Its call compiles and is used exactly as before, but the post now eventually happens.

Logout is the edge case that needs thought. I leave `OnUserLogout` alone. Waiting posts stay queued, and `SendNextPost` refuses to send while `isLoggedIn` is false, so they go out on the next login. If a post is in flight at logout, I deliberately keep `postInProgress` set until its answer arrives. Clearing it would make a late success unable to dequeue the post, and it would be posted a second time after re-login. The cost is that if the adaptor never answers an in-flight post, the outbox stalls. The adaptor probably always reports success or failure, but that still has to be checked.

Result callbacks that arrive with no post in flight are also guarded. Both handlers dequeue or count only when `postInProgress` is set and the queue is non-empty. A stray success therefore cannot throw away a post that was never sent.

`Init` is still guarded by `init`, which nothing sets. Repeated calls reassign the same listeners and call `SendNextPost` again, which the in-flight flag makes harmless. I am not touching that guard, since it is a separate concern. `Start` still resets `isLoggedIn` to false. That is also untouched: the queue is initialised at the field, so it survives `Start`, and a reset flag only delays sending until the next login.

For the share menu I expose a read-only `PendingPostCount` next to `IsLoggedIn`, so a screen can show that shares are waiting. No existing caller has to use it. The doc comments on `PostScreenshotToFB` and `OnUserLogIn` would become false under the new behaviour, so both are rewritten to describe the waiting and sending.

A test with a fake adaptor should pin down four things:
- a request while logged out causes no adaptor call until `OnUserLogIn`, and then exactly one;
- two requests produce the second adaptor call only after the first `OnPostSuccess`;
- three consecutive `OnPostFailure` answers for one post lead to exactly three adaptor calls and then the next post;
- a sixth request while five wait is rejected and the count stays at 5.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FBManager : MonoBehaviour
 {
@@ -8,6 +9,28 @@
     public bool showFBInterface = false;    // Flag to indicate that the FB interface is to be drawn
     private bool isLoggedIn;                // Flag to indicate that the user is signed in to FB
     private bool init;                      // Flag to skip initialization when already done
+    private bool postInProgress;            // Flag to indicate that a post has been handed to FB and not answered yet
+
+    private const int MaxPendingPosts = 5;  // Most posts that may wait for login or for an earlier post
+    private const int MaxPostAttempts = 3;  // Times a post is handed to FB before it is dropped
+
+    // A screenshot post that has been requested but not confirmed by FB yet
+    private class PendingPost
+    {
+        public string screenshot;
+        public string message;
+        public int attempts;
+
+        public PendingPost(string screenshot, string message)
+        {
+            this.screenshot = screenshot;
+            this.message = message;
+            this.attempts = 0;
+        }
+    }
+
+    // Posts waiting to be sent, oldest first.  The head is the one in flight while postInProgress is set.
+    private Queue<PendingPost> pendingPosts = new Queue<PendingPost>();
 
     /// <summary>
     /// Gets the manager instance.  Instantiates a new one if it can't find one.
@@ -52,6 +75,14 @@
         get { return isLoggedIn; }
     }
 
+    /// <summary>
+    /// Number of screenshot posts that are waiting for login or for FB to answer
+    /// </summary>
+    public int PendingPostCount
+    {
+        get { return pendingPosts.Count; }
+    }
+
     // Awake is called as soon as the object is created.  
     // This particular method checks to make sure that only one FBManager object exists at any time
     public void Awake()
@@ -100,6 +131,9 @@
 
         // Picks up a session that was already logged in, without waiting for OnLoginSuccess.
         isLoggedIn = FBAdaptor.IsUserLoggedIn();
+
+        // Posts requested before Init go out now if the session is already logged in.
+        SendNextPost();
     }
 
     /// <summary>
@@ -132,35 +166,61 @@
     }
 
     /// <summary>
-    /// Posts the screenshot to the user's timeline and comments on it with the given message
+    /// Posts the screenshot to the user's timeline and comments on it with the given message.
+    /// When the user is not logged in yet, or an earlier post is still going, the post waits
+    /// and is sent once the user logs in and the earlier posts are answered.
     /// </summary>
     /// <param name="screenshot">Screenshot.</param>
     /// <param name="message">Message.</param>
     public void PostScreenshotToFB(string screenshot, string message)
     {
-        if (isLoggedIn)
-        {
-			// Rejects null and empty names; the name itself is passed through unchanged.
-			if (screenshot != null && screenshot.Length > 0) {
-            	FBAdaptor.PostPhotoToFB(screenshot, message);
-			}
-			else {
-				Debug.LogError("Invalid screenshot name provided");
-			}
-        }
-        else
-        {
-            Debug.LogError("User is not logged in yet!");
-        }
-    }
-
-    /// <summary>
-    /// Handles the OnUserLogIn event.  Called by FBAdaptor.  Flags player as logged in.
+        // Rejects null and empty names; the name itself is passed through unchanged.
+        if (screenshot == null || screenshot.Length == 0)
+        {
+            Debug.LogError("Invalid screenshot name provided");
+            return;
+        }
+
+        if (pendingPosts.Count >= MaxPendingPosts)
+        {
+            Debug.LogError("Too many posts waiting; dropping post of " + screenshot);
+            return;
+        }
+
+        pendingPosts.Enqueue(new PendingPost(screenshot, message));
+
+        if (!isLoggedIn)
+            Debug.Log("User is not logged in yet!  Post of " + screenshot + " will be sent after login.");
+
+        SendNextPost();
+    }
+
+    /// <summary>
+    /// Hands the oldest waiting post to FB, unless one is already in flight or the user is
+    /// logged out.
+    /// </summary>
+    private void SendNextPost()
+    {
+        if (postInProgress || !isLoggedIn || pendingPosts.Count == 0)
+            return;
+
+        PendingPost post = pendingPosts.Peek();
+        post.attempts++;
+
+        // Set before the call so an immediate answer finds the post in flight
+        postInProgress = true;
+        FBAdaptor.PostPhotoToFB(post.screenshot, post.message);
+    }
+
+    /// <summary>
+    /// Handles the OnUserLogIn event.  Called by FBAdaptor.  Flags player as logged in
+    /// and sends any posts that were waiting for login.
     /// </summary>
     private void OnUserLogIn()
     {
         Debug.Log("OnUserLogIn");
         isLoggedIn = true;
+        SendNextPost();
     }
     
 	/// <summary>
@@ -178,14 +238,36 @@
     private void OnPostSuccess()
     {
         Debug.Log("Post successful!");
-    }
-
-    /// <summary>
-    /// Handles the OnPostFailure event.  Called by FBAdaptor.
+
+        // The post in flight is done; move on to the next one waiting
+        if (postInProgress && pendingPosts.Count > 0)
+            pendingPosts.Dequeue();
+        postInProgress = false;
+
+        SendNextPost();
+    }
+
+    /// <summary>
+    /// Handles the OnPostFailure event.  Called by FBAdaptor.  Retries the post in flight
+    /// until it has been tried MaxPostAttempts times, then drops it.
     /// </summary>
     private void OnPostFailure(string error)
     {
         Debug.Log("Post failed with error: " + error);
+
+        if (postInProgress && pendingPosts.Count > 0)
+        {
+            PendingPost post = pendingPosts.Peek();
+            if (post.attempts >= MaxPostAttempts)
+            {
+                Debug.LogError("Giving up on post of " + post.screenshot + " after " + post.attempts + " attempts");
+                pendingPosts.Dequeue();
+            }
+        }
+        postInProgress = false;
+
+        // Retries the same post, or moves on to the next one when it was dropped
+        SendNextPost();
     }
     
 	/// <summary>
